Text fitting in the base font class only treats a carriage return as a line break. Text with Unix-style line feeds runs the line feed into the word as if it were a glyph, and a Windows "\r\n" pair leaves a stray line feed at the start of the next line. Both line endings should give clean breaks.

GetFittedTextLength splits the remaining text into words using the separator set of space and carriage return. When the word just taken starts with '\r', the loop stops, so the length it returns ends right after the carriage return. A '\n' is not a separator. It is measured through GetCharWidth and stays glued to the surrounding word. For "ab\ncd" with a wide enough width, the whole string is one word and the method returns 5, so the line never breaks at the line feed. For "ab\r\ncd" it returns 3. The next call then starts with "\n", which TrimStart does not remove because it only trims spaces, so the following line probably begins with an unprintable character that still takes up measured width.

The fix belongs here, because the caller probably cuts the string at the returned length and feeds the rest back in. I could normalise line endings before fitting, but the returned value is an index into the caller's original string, so changing the text would shift every index after it. Instead I add '\n' to the separator set and let a word starting with either '\r' or '\n' end the line. When the break word is '\r' and the unread text starts with '\n', I count that one extra character, so the pair is used up as a single break.

A lone line feed goes through the same path as a lone carriage return. Its word has wordSpace 0, so forceCharSplit is false and the overflow check does not stop it early. It is then counted into wordStart, and the break follows. A "\n\r" sequence gives two breaks, which is correct for that unusual order. CJKFont overrides this method, so its behaviour probably stays as it is. The moveToSpace offset for trimmed leading spaces is untouched.

With the new lines, "ab\ncd" returns 3 (from "ab" plus the line feed), and "ab\r\ncd" returns 4 instead of 3. A test should check both, plus a lone "\r" case that still returns the same count as before, and a long first word that must still take the BreakLongWords path.

@@ -169,7 +169,8 @@
 			double wordWidth;
 
 			char[] spaces = new char[] { ' ' };
-			char[] sep = new char[] { ' ', '\r' };
+			// Both carriage return and line feed end a line; a "\r\n" pair counts as a single break.
+			char[] sep = new char[] { ' ', '\r', '\n' };
 
 			bool MultiLineFirstWord = true;
 			string s;
@@ -248,8 +249,16 @@
 					}
 				}
 
-				if (word != "" && word[0] == '\r')
+				if (word != "" && (word[0] == '\r' || word[0] == '\n'))
+				{
+					// Consume the line feed of a "\r\n" pair so that the
+					// next line does not start with it.
+					if (word[0] == '\r' && s.Length > 0 && s[0] == '\n')
+					{
+						wordStart++;
+					}
 					break;
+				}
 			}
 			while (s != "");
 
